When a cost option has no design interval, the volume estimate tab hides only the riser volume row. The surface pits, washout, casing, open hole, excess and circulating volume editors stay on screen with nothing behind them. They also keep the left half of the grid, so the cost option volumes stay squeezed into the right half. The interval volumes and the cost option volumes should sit in separate captioned groups. When there is no interval, the interval group should disappear as a whole and the cost option volumes should use the full width.

Today everything lives in one TableLayoutPanel, tlp_Interval_Data, inside the group gc_Interval_Data with the caption "Interval data". That table has five columns. Column 0 holds the design interval labels and column 1 their editors, sized at 33.33 percent. Column 2 holds the cost option labels and column 3 their editors, also at 33.33 percent. Column 4 is an empty auto-sized column. The only code that reacts to the bound object is the pair DoAfterReadObject and UpdateCustomControls. Between them they toggle two controls, attrLc_DesignInterval_RiserVolume and attrTe_DesignInterval_RiserVolume.

The gap follows from that. DesignInterval is null whenever the bound Object is not a CostOption or the CostOption has no DesignInterval. In that case UpdateCustomControls hides the riser row and nothing else. The other six interval editors carry the tag "PathToObject=DesignInterval_CostOptions", so they bind through the interval, but they stay visible and empty. They look like editable fields even though nothing stands behind them.

Consider a CostOption whose DesignInterval is null. Under the present lines the riser row is hidden, six label and editor pairs remain in columns 0 and 1, and the seven cost option pairs sit in columns 2 and 3. Now consider a CostOption whose interval's rig has IsFirstSectionRiser false. All interval rows show except the riser row, which is correct and should stay that way.

The obvious cheap fix inside the current structure is to toggle all fourteen interval controls in the same two methods. I do not want that. Column 1 is a percent-sized column, so hiding its controls would not give its share of the width back. The cost option pairs would still start in the middle of the table with an empty band to their left. Collapsing the band would mean rewriting ColumnStyles at runtime every time the object changes, and that puts layout logic in the data hooks.

Instead I am splitting the layout into two groups. gc_Interval_Data keeps the design interval pairs in a two-column tlp_Interval_Data: an auto-sized label column and an editor column at 100 percent. It changes from DockStyle.Fill to DockStyle.Left at a width of 360. A new gc_CostOption_Data group, captioned "Cost option data", holds its own scrollable control and a two-column table with the seven cost option pairs, and it docks Fill. Hiding the interval group is then one Visible assignment, and the Fill group takes the whole client area without any further layout code. The two groups scroll independently, which also keeps the split readable when the control is short.

Docking order matters. WinForms lays out docked children from the back of the z-order to the front. The control added last to Controls is docked first. So the Fill group has to be added before the Left group: Controls.Add(gc_CostOption_Data) followed by Controls.Add(gc_Interval_Data). That is the same order the designer would emit for a fill panel beside a docked-left panel.

The visibility logic stays in the same two places with the same split of duties. DoAfterReadObject now computes hasInterval once and sets gc_Interval_Data.Visible from it. The riser row keeps its old condition, hasInterval && DesignInterval.Rig.IsFirstSectionRiser. Rig is still read only behind the null test, as the existing comment promises. UpdateCustomControls still only hides, never shows: when DesignInterval is null it now hides the group as well as the riser row. I keep that asymmetry on purpose. The existing comment says DoAfterReadObject is the only place that shows the row again, and showing the group from an update event could make it reappear before the rig has been checked. I am adjusting that comment so it covers the group as well.

The riser row is still toggled even though its group may be hidden. When an interval appears, DoAfterReadObject makes the group visible and sets the riser row from the rig in the same pass, so no stale riser state can leak through. Inside the interval table the rows are auto-sized. A hidden riser label and editor therefore collapse their row as they do today.

Binding deserves a careful thought. The cost option editors are locals with the attrTe_CostOption_ prefix and no fields. The base uc_NavItemForm probably finds them by name while walking the control tree. The existing editors already sit three levels deep, under group, scrollable control and table, which suggests the walk is recursive. Moving them into a sibling branch at the same depth should therefore be found the same way. That still has to be checked against the base class. The locals stay locals, and the InitializeComponent summary is rewritten because it currently describes columns 2 and 3 and a shared edit width that no longer exist.

The caller does SetCustomFormObject(SelectedCostOption) and docks the whole control with DockStyle.Fill. Nothing on the public surface changes, so that caller keeps working. The new containers are private fields next to the existing ones: gc_CostOption_Data, sc_CostOption_Data and tlp_CostOption_Data. Each gets the same construction, BeginInit or SuspendLayout, configuration and EndInit or ResumeLayout/PerformLayout sequence that the interval containers already use. I give the new group the interval group's caption font, its padding of 5, and a margin of 0, so the two captions look alike.

Tab order survives. gc_Interval_Data keeps TabIndex 0 and gc_CostOption_Data gets TabIndex 1. The interval editors keep indices 61 to 67 within their table, and the cost option editors keep 100 to 160 within theirs. Tabbing therefore still runs through the interval volumes first and the cost option volumes after them, as it does in the shared table now. The cost option labels keep their left margin of 6. In the new table that shows as a small indent from the group border, which I accept rather than touching fourteen unrelated property lines.

The designer-style Location and Size values on the containers are updated to match the new arrangement: 360 by 396 for the interval group, 346 wide for its scroller and table, and the remainder for the cost option side. The TableLayoutPanel and docking recompute all of these at runtime anyway. The stale x positions on the individual cost option labels and editors are also overwritten by the table, so I leave them alone.

With the new lines, the first example behaves differently. For a CostOption without a DesignInterval, gc_Interval_Data.Visible becomes false in both hooks. The cost option group fills the full width and shows its seven pairs in a label column and a full-width editor column. In the second example, with an interval whose rig reports IsFirstSectionRiser false, the interval group is visible with six rows and no riser row. The cost option group sits beside it. For a rig with IsFirstSectionRiser true, all seven interval rows show.

A test should pin down the three states. It should bind an object that is not a CostOption and a CostOption without an interval, and expect gc_Interval_Data hidden in both. It should bind a CostOption whose interval has a non-riser rig, and expect the group visible with the riser label and editor hidden. It should bind one with a riser rig and expect the riser row visible. It should also rebind from the interval-less case to the interval case and check that the group comes back. Finally, it should confirm that all seven cost option editors still receive their values after moving into the new table.

@@ -1,8 +1,11 @@
 /*
- * Shows a cost option's volume estimate fields as label and text edit pairs in a scrollable grid.
- * The bound Object is read as a CostOption, and its DesignInterval decides whether the riser
- * volume row is shown. DoAfterReadObject shows that row only when the interval's rig has
- * IsFirstSectionRiser set, and UpdateCustomControls hides it when there is no interval.
+ * Shows a cost option's volume estimate fields as label and text edit pairs in two scrollable
+ * groups: the design interval volumes docked on the left and the cost option volumes beside them.
+ * The bound Object is read as a CostOption, and its DesignInterval decides what of the interval
+ * group is shown. DoAfterReadObject shows the group only when there is an interval, and the riser
+ * volume row only when the interval's rig has IsFirstSectionRiser set. UpdateCustomControls hides
+ * the group and the riser row when there is no interval, and the cost option group then fills
+ * the whole width.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +43,9 @@
         private TextEdit attrTe_DesignInterval_OpenHoleVolume;
         private TextEdit attrTe_DesignInterval_ExcessVolume;
         private TextEdit attrTe_DesignInterval_CirculatingVolume;
+        private GroupControl gc_CostOption_Data;
+        private XtraScrollableControl sc_CostOption_Data;
+        private TableLayoutPanel tlp_CostOption_Data;
 
         private CostOption CostOption {
             // Null when the bound Object is not a CostOption, which the DesignInterval lookup
@@ -53,14 +59,19 @@
         }
 
         protected override void DoAfterReadObject() {
-            // The null test runs first, so Rig is read only when an interval exists.
-            attrLc_DesignInterval_RiserVolume.Visible = DesignInterval != null && DesignInterval.Rig.IsFirstSectionRiser;
-            attrTe_DesignInterval_RiserVolume.Visible = DesignInterval != null && DesignInterval.Rig.IsFirstSectionRiser;
+            // The null test runs first, so Rig is read only when an interval exists. A cost option
+            // without an interval has no interval volumes to edit, so the whole group is hidden.
+            bool hasInterval = DesignInterval != null;
+            gc_Interval_Data.Visible = hasInterval;
+            attrLc_DesignInterval_RiserVolume.Visible = hasInterval && DesignInterval.Rig.IsFirstSectionRiser;
+            attrTe_DesignInterval_RiserVolume.Visible = hasInterval && DesignInterval.Rig.IsFirstSectionRiser;
         }
 
         protected override void UpdateCustomControls(object sender, EventArgs e) {
-            // Only hides the row; DoAfterReadObject is the only place that shows it again.
+            // Only hides the group and the row; DoAfterReadObject is the only place that shows
+            // them again.
             if (DesignInterval == null) {
+                gc_Interval_Data.Visible = false;
                 attrLc_DesignInterval_RiserVolume.Visible = false;
                 attrTe_DesignInterval_RiserVolume.Visible = false;
             }
@@ -81,9 +92,11 @@
         }
 
         /// <summary>
-        /// The cost option editors are locals, reachable afterwards only through the table's
-        /// Controls. The table puts design interval pairs in columns 0 and 1 and cost option pairs
-        /// in columns 2 and 3, and the two edit columns share the spare width equally.
+        /// The cost option editors are locals, reachable afterwards only through the cost option
+        /// table's Controls. Design interval pairs sit in tlp_Interval_Data inside gc_Interval_Data,
+        /// which is docked left so it can be hidden as a whole, and cost option pairs sit in
+        /// tlp_CostOption_Data inside gc_CostOption_Data, which fills the rest. In both tables the
+        /// label column sizes to its text and the edit column takes the spare width.
         /// </summary>
         private void InitializeComponent() {
             attrLc_DesignInterval_RiserVolume = new LabelControl();
@@ -99,6 +112,9 @@
             gc_Interval_Data = new GroupControl();
             sc_Interval_Data = new XtraScrollableControl();
             tlp_Interval_Data = new TableLayoutPanel();
+            gc_CostOption_Data = new GroupControl();
+            sc_CostOption_Data = new XtraScrollableControl();
+            tlp_CostOption_Data = new TableLayoutPanel();
             attrTe_DesignInterval_Washout = new TextEdit();
             attrTe_DesignInterval_SurfacePits = new TextEdit();
             attrLc_DesignInterval_SurfacePits = new LabelControl();
@@ -133,6 +149,10 @@
             gc_Interval_Data.SuspendLayout();
             sc_Interval_Data.SuspendLayout();
             tlp_Interval_Data.SuspendLayout();
+            ((ISupportInitialize)gc_CostOption_Data).BeginInit();
+            gc_CostOption_Data.SuspendLayout();
+            sc_CostOption_Data.SuspendLayout();
+            tlp_CostOption_Data.SuspendLayout();
             ((ISupportInitialize)attrTe_DesignInterval_Washout.Properties).BeginInit();
             ((ISupportInitialize)attrTe_DesignInterval_SurfacePits.Properties).BeginInit();
             SuspendLayout();
@@ -387,12 +407,12 @@
             gc_Interval_Data.AppearanceCaption.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
             gc_Interval_Data.AppearanceCaption.Options.UseFont = true;
             gc_Interval_Data.Controls.Add(sc_Interval_Data);
-            gc_Interval_Data.Dock = DockStyle.Fill;
+            gc_Interval_Data.Dock = DockStyle.Left;
             gc_Interval_Data.Location = new Point(0, 0);
             gc_Interval_Data.Margin = new Padding(0);
             gc_Interval_Data.Name = "gc_Interval_Data";
             gc_Interval_Data.Padding = new Padding(5);
-            gc_Interval_Data.Size = new Size(719, 396);
+            gc_Interval_Data.Size = new Size(360, 396);
             gc_Interval_Data.TabIndex = 0;
             gc_Interval_Data.Text = "Interval data";
             // 
@@ -403,45 +423,28 @@
             sc_Interval_Data.Location = new Point(7, 27);
             sc_Interval_Data.Margin = new Padding(0);
             sc_Interval_Data.Name = "sc_Interval_Data";
-            sc_Interval_Data.Size = new Size(705, 362);
+            sc_Interval_Data.Size = new Size(346, 362);
             sc_Interval_Data.TabIndex = 1;
             // 
             // tlp_Interval_Data
             // 
             tlp_Interval_Data.AutoSize = true;
-            tlp_Interval_Data.ColumnCount = 5;
+            tlp_Interval_Data.ColumnCount = 2;
             tlp_Interval_Data.ColumnStyles.Add(new ColumnStyle());
-            tlp_Interval_Data.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33f));
-            tlp_Interval_Data.ColumnStyles.Add(new ColumnStyle());
-            tlp_Interval_Data.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33f));
-            tlp_Interval_Data.ColumnStyles.Add(new ColumnStyle());
-            tlp_Interval_Data.Controls.Add(attrTe_CostOption_MixedVolume, 3, 6);
+            tlp_Interval_Data.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             tlp_Interval_Data.Controls.Add(attrTe_DesignInterval_CirculatingVolume, 1, 6);
-            tlp_Interval_Data.Controls.Add(attrTe_CostOption_TotalVolume, 3, 5);
             tlp_Interval_Data.Controls.Add(attrTe_DesignInterval_ExcessVolume, 1, 5);
-            tlp_Interval_Data.Controls.Add(attrTe_CostOption_DownHoleLosses, 3, 4);
             tlp_Interval_Data.Controls.Add(attrTe_DesignInterval_OpenHoleVolume, 1, 4);
-            tlp_Interval_Data.Controls.Add(attrTe_CostOption_FluidRecieved, 3, 3);
             tlp_Interval_Data.Controls.Add(attrTe_DesignInterval_CasingVolume, 1, 3);
-            tlp_Interval_Data.Controls.Add(attrTe_CostOption_DilutionVolume, 3, 2);
             tlp_Interval_Data.Controls.Add(attrTe_DesignInterval_RiserVolume, 1, 2);
-            tlp_Interval_Data.Controls.Add(attrTe_CostOption_DilutionFactor, 3, 1);
             tlp_Interval_Data.Controls.Add(attrTe_DesignInterval_Washout, 1, 1);
-            tlp_Interval_Data.Controls.Add(attrTe_CostOption_SalvagedVolume, 3, 0);
             tlp_Interval_Data.Controls.Add(attrTe_DesignInterval_SurfacePits, 1, 0);
-            tlp_Interval_Data.Controls.Add(attrLc_CostOption_MixedVolume, 2, 6);
             tlp_Interval_Data.Controls.Add(attrLc_DesignInterval_SurfacePits, 0, 0);
-            tlp_Interval_Data.Controls.Add(attrLc_CostOption_TotalVolume, 2, 5);
             tlp_Interval_Data.Controls.Add(attrLc_DesignInterval_CirculatingVolume, 0, 6);
-            tlp_Interval_Data.Controls.Add(attrLc_CostOption_DownHoleLosses, 2, 4);
             tlp_Interval_Data.Controls.Add(attrLc_DesignInterval_CasingVolume, 0, 3);
-            tlp_Interval_Data.Controls.Add(attrLc_CostOption_FluidRecieved, 2, 3);
             tlp_Interval_Data.Controls.Add(attrLc_DesignInterval_ExcessVolume, 0, 5);
-            tlp_Interval_Data.Controls.Add(attrLc_CostOption_DilutionVolume, 2, 2);
             tlp_Interval_Data.Controls.Add(attrLc_DesignInterval_Washout, 0, 1);
-            tlp_Interval_Data.Controls.Add(attrLc_CostOption_DilutionFactor, 2, 1);
             tlp_Interval_Data.Controls.Add(attrLc_DesignInterval_OpenHoleVolume, 0, 4);
-            tlp_Interval_Data.Controls.Add(attrLc_CostOption_SalvagedVolume, 2, 0);
             tlp_Interval_Data.Controls.Add(attrLc_DesignInterval_RiserVolume, 0, 2);
             tlp_Interval_Data.Dock = DockStyle.Top;
             tlp_Interval_Data.Location = new Point(0, 0);
@@ -454,8 +457,66 @@
             tlp_Interval_Data.RowStyles.Add(new RowStyle());
             tlp_Interval_Data.RowStyles.Add(new RowStyle());
             tlp_Interval_Data.RowStyles.Add(new RowStyle());
-            tlp_Interval_Data.Size = new Size(705, 152);
+            tlp_Interval_Data.Size = new Size(346, 152);
             tlp_Interval_Data.TabIndex = 0;
+            // 
+            // gc_CostOption_Data
+            // 
+            gc_CostOption_Data.AppearanceCaption.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
+            gc_CostOption_Data.AppearanceCaption.Options.UseFont = true;
+            gc_CostOption_Data.Controls.Add(sc_CostOption_Data);
+            gc_CostOption_Data.Dock = DockStyle.Fill;
+            gc_CostOption_Data.Location = new Point(360, 0);
+            gc_CostOption_Data.Margin = new Padding(0);
+            gc_CostOption_Data.Name = "gc_CostOption_Data";
+            gc_CostOption_Data.Padding = new Padding(5);
+            gc_CostOption_Data.Size = new Size(359, 396);
+            gc_CostOption_Data.TabIndex = 1;
+            gc_CostOption_Data.Text = "Cost option data";
+            // 
+            // sc_CostOption_Data
+            // 
+            sc_CostOption_Data.Controls.Add(tlp_CostOption_Data);
+            sc_CostOption_Data.Dock = DockStyle.Fill;
+            sc_CostOption_Data.Location = new Point(7, 27);
+            sc_CostOption_Data.Margin = new Padding(0);
+            sc_CostOption_Data.Name = "sc_CostOption_Data";
+            sc_CostOption_Data.Size = new Size(345, 362);
+            sc_CostOption_Data.TabIndex = 1;
+            // 
+            // tlp_CostOption_Data
+            // 
+            tlp_CostOption_Data.AutoSize = true;
+            tlp_CostOption_Data.ColumnCount = 2;
+            tlp_CostOption_Data.ColumnStyles.Add(new ColumnStyle());
+            tlp_CostOption_Data.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            tlp_CostOption_Data.Controls.Add(attrTe_CostOption_MixedVolume, 1, 6);
+            tlp_CostOption_Data.Controls.Add(attrTe_CostOption_TotalVolume, 1, 5);
+            tlp_CostOption_Data.Controls.Add(attrTe_CostOption_DownHoleLosses, 1, 4);
+            tlp_CostOption_Data.Controls.Add(attrTe_CostOption_FluidRecieved, 1, 3);
+            tlp_CostOption_Data.Controls.Add(attrTe_CostOption_DilutionVolume, 1, 2);
+            tlp_CostOption_Data.Controls.Add(attrTe_CostOption_DilutionFactor, 1, 1);
+            tlp_CostOption_Data.Controls.Add(attrTe_CostOption_SalvagedVolume, 1, 0);
+            tlp_CostOption_Data.Controls.Add(attrLc_CostOption_MixedVolume, 0, 6);
+            tlp_CostOption_Data.Controls.Add(attrLc_CostOption_TotalVolume, 0, 5);
+            tlp_CostOption_Data.Controls.Add(attrLc_CostOption_DownHoleLosses, 0, 4);
+            tlp_CostOption_Data.Controls.Add(attrLc_CostOption_FluidRecieved, 0, 3);
+            tlp_CostOption_Data.Controls.Add(attrLc_CostOption_DilutionVolume, 0, 2);
+            tlp_CostOption_Data.Controls.Add(attrLc_CostOption_DilutionFactor, 0, 1);
+            tlp_CostOption_Data.Controls.Add(attrLc_CostOption_SalvagedVolume, 0, 0);
+            tlp_CostOption_Data.Dock = DockStyle.Top;
+            tlp_CostOption_Data.Location = new Point(0, 0);
+            tlp_CostOption_Data.Name = "tlp_CostOption_Data";
+            tlp_CostOption_Data.RowCount = 7;
+            tlp_CostOption_Data.RowStyles.Add(new RowStyle());
+            tlp_CostOption_Data.RowStyles.Add(new RowStyle());
+            tlp_CostOption_Data.RowStyles.Add(new RowStyle());
+            tlp_CostOption_Data.RowStyles.Add(new RowStyle());
+            tlp_CostOption_Data.RowStyles.Add(new RowStyle());
+            tlp_CostOption_Data.RowStyles.Add(new RowStyle());
+            tlp_CostOption_Data.RowStyles.Add(new RowStyle());
+            tlp_CostOption_Data.Size = new Size(345, 152);
+            tlp_CostOption_Data.TabIndex = 0;
             // 
             // attrTe_DesignInterval_Washout
             // 
@@ -501,6 +562,7 @@
             // 
             // cc_WD_DI_Cost_VolumeEstimate
             // 
+            Controls.Add(gc_CostOption_Data);
             Controls.Add(gc_Interval_Data);
             Name = "cc_WD_DI_Cost_VolumeEstimate";
             ((ISupportInitialize)attrTe_CostOption_SalvagedVolume.Properties).EndInit();
@@ -521,6 +583,12 @@
             sc_Interval_Data.PerformLayout();
             tlp_Interval_Data.ResumeLayout(false);
             tlp_Interval_Data.PerformLayout();
+            ((ISupportInitialize)gc_CostOption_Data).EndInit();
+            gc_CostOption_Data.ResumeLayout(false);
+            sc_CostOption_Data.ResumeLayout(false);
+            sc_CostOption_Data.PerformLayout();
+            tlp_CostOption_Data.ResumeLayout(false);
+            tlp_CostOption_Data.PerformLayout();
             ((ISupportInitialize)attrTe_DesignInterval_Washout.Properties).EndInit();
             ((ISupportInitialize)attrTe_DesignInterval_SurfacePits.Properties).EndInit();
             ResumeLayout(false);
